The coin bag throws at most one coin per frame, so how long a burst takes depends on the frame rate. At 60 fps a burst of 10 takes about a sixth of a second, at 30 fps a third, and on a fast device it is almost instant. Coins should instead go out at evenly spaced times over a short, designer-tunable spread, so a burst looks the same on every device. A long frame should catch up rather than stretch the burst. The first burst should still start on the first frame, and each later burst should come a full interval after the one before.

Today CoinBurst runs once per frame from FollowPug. It checks whether m_elapsedTime has reached m_timeBetweenCoinBursts, adds Time.deltaTime, and then calls InstantiateNewCoinAndThrowIt once. That call throws a coin only while m_coinsThisBurst is below m_coinsPerBurst. The unit of spacing between coins is therefore the frame, not the second. The file's own comment says so: a burst of 10 spreads over 10 frames. The field m_elapsedTimeSinceLastCoin is declared next to the other timers but never used, so spacing coins in time was probably meant from the start and never finished.

The effect is easy to work out. With PowerUpEffect at 10 and PowerUpEffect2 at 1, a burst lasts 10 frames. That is about 0.167 s at 60 fps, 0.333 s at 30 fps and 0.083 s at 120 fps. A slow device shows a lazy trickle and a fast one a single clump. A hitch makes it worse: one 200 ms frame still throws one coin, so the burst just runs longer.

I want each burst to spread its coins evenly over a fixed number of seconds. I will add a public burstDuration, defaulting to 0.25, that designers can set in the inspector next to coinsPerBurst and timeBetweenBursts. It is clamped to the interval between bursts so two bursts never overlap. The spacing between coins is that clamped spread divided by m_coinsPerBurst, worked out once in Init and stored in a new m_timeBetweenCoins. A small helper returns 0 when m_coinsPerBurst is zero or less, which avoids dividing by zero, and it treats a negative interval as zero.

CoinBurst then works as an accumulator. Both m_elapsedTime and m_elapsedTimeSinceLastCoin grow by Time.deltaTime at the top. When the burst interval is reached, I subtract the interval as before, so leftover time carries over. I flush any coins the previous burst still owes and reset m_coinsThisBurst to zero. Then I set m_elapsedTimeSinceLastCoin to m_timeBetweenCoins plus that leftover, which makes the first coin due at once and keeps the rest on schedule. After that, a loop throws a coin for every whole coin interval that has built up, until the burst's count is used. A long frame therefore throws several coins and stays on time.

I thought about a coroutine that yields WaitForSeconds between coins. Pause calls gameObject.SetActive(false), and deactivating a GameObject stops its coroutines in Unity, so resuming would need extra bookkeeping. FollowPug already returns early while m_isPaused is set, so a timer that only advances in CoinBurst freezes on pause for free. I also thought about simply allowing more coins per frame. That only moves the frame-rate dependence to a new number. Time-based spacing removes it.

The starting state needs care. The old flush loop had the guard m_coinsThisBurst > 0 so it would not dump a whole burst on the first frame. It got there by leaving m_coinsThisBurst at 0 before any burst. The old m_elapsedTime = 1f then made the first reset land on the first frame only when the interval was at most 1 second. With a 2 second interval the first burst still began on frame one, because the counter started at zero. The first reset then came a second later, so the first gap was shorter than the rest. Now Init sets m_coinsThisBurst to m_coinsPerBurst, meaning no burst is owed, and sets m_elapsedTime to the full interval. The first frame always starts a burst, with nothing to flush, and every later burst follows a full interval after the one before. The flush loop loses its > 0 guard and its comment, because the sentinel now does that job. A caller would notice one change: with intervals above 1 second the second burst now comes a full interval after the first, not a second early.

Here is an example at 60 fps (dt ≈ 0.0167) with 10 coins, a 1 s interval and the default 0.25 spread, so m_timeBetweenCoins is 0.025. On frame one m_elapsedTime goes from 1 to 1.0167, a burst starts and 0.0167 is left over. m_elapsedTimeSinceLastCoin becomes 0.0417, so one coin is thrown and 0.0167 remains. Frame two reaches 0.0333, throws one coin and keeps 0.0083. Frame three reaches 0.025 and throws again. Coin k goes out about (k − 1) × 0.025 s after the burst starts, so the tenth is near 0.225 s. At 30 fps (dt ≈ 0.0333) frame one holds 0.0583, throws two coins and keeps 0.0083. The burst finishes at the same time, just in fewer, larger steps. Under the current lines those two cases end after 0.167 s and 0.333 s.

Some edge cases need checking. If PowerUpEffect2 is zero or negative, the burst check passes every frame and the spread clamps to zero. Each frame then throws the whole count, which is about what the old flush did in that case, and both loops stay bounded by the coin count. If burstDuration is zero, every coin goes out in the frame the burst starts. If m_coinsPerBurst is zero or negative, neither loop runs, because the counter, whether at the sentinel or reset to zero, is never below the count. The flush loop ends because InstantiateNewCoinAndThrowIt checks the same condition and increments the counter. A very long frame of two intervals or more still starts only one burst per frame, and the subtraction carries the rest over, as it does today.

Nothing outside this file has to change. BuddyManager only compares the buddy's type with typeof(CoinBagBuddy), and Init, Exit, Pause and the type string keep their signatures. The new public field has a default, so existing prefabs pick up 0.25 without being edited. The header comment gets a sentence on the spacing, and the old per-frame comment in CoinBurst goes away because it stops being true.

A test should drive CoinBurst with a fixed deltaTime of 1/30 and again with 1/120, and count the coins thrown by set times. Each burst must produce exactly m_coinsPerBurst coins, and the last one must land within one frame of the spread. The first burst must start on the first frame, and the next one a full interval later. Pausing part way through a burst and resuming should neither lose nor duplicate coins.

One more check is the throw velocity. It still scales with m_pug.currentSpeed for each coin, so a catch-up frame that throws several coins gives each one its own random direction, as it does today.

@@ -1,6 +1,8 @@
 /*
  * Shows a coin bag near the top centre of the GUI that throws physics coins while its countdown
  * runs. PowerUpEffect sets the coins per burst and PowerUpEffect2 the seconds between bursts.
+ * The coins of a burst are spaced evenly in time over burstDuration seconds (never longer than
+ * the interval), so how fast they come out does not depend on the frame rate.
  * Pause hides the object and skips the countdown, and Exit unloads the bag texture loaded in Init.
  */
 using UnityEngine;
@@ -14,9 +16,12 @@
 	public GameObject m_coinPhysicsPrefab;
 	public int coinsPerBurst = 10;
 	public float timeBetweenBursts = 1f;
+	// Seconds over which the coins of one burst are thrown; clamped to the time between bursts.
+	public float burstDuration = 0.25f;
 
 	private string m_textureLocation;
 	private float m_elapsedTime, m_elapsedTimeSinceLastCoin, m_timeBetweenCoinBursts;
+	private float m_timeBetweenCoins;
 
 	private int m_coinsPerBurst;
 	private int m_coinsThisBurst;
@@ -30,11 +35,14 @@
 	public override void Init(Pug pug, BaddieManager bm)
 	{
 		base.Init(pug, bm);		
-		// Starting at 1 shortens the first wait; with a 1 second interval, the first reset happens
-		// on the first frame.
-		m_elapsedTime = 1f;
 		m_coinsPerBurst = (int)PowerUpEffect;
 		m_timeBetweenCoinBursts = PowerUpEffect2;
+		m_timeBetweenCoins = CalculateTimeBetweenCoins();
+		// Starting a full interval in means the first burst begins on the first frame, and a
+		// full count means there is no earlier burst with coins left to flush.
+		m_elapsedTime = m_timeBetweenCoinBursts;
+		m_elapsedTimeSinceLastCoin = 0f;
+		m_coinsThisBurst = m_coinsPerBurst;
 
 		m_textureLocation = TextureLoaderService.instance.useCompressed ? lowQualityTextureLocation : highQualityTextureLocation;
 		rendererWithCoinBagArt.material.mainTexture = Resources.Load(m_textureLocation) as Texture;
@@ -68,22 +76,30 @@
 
 	private void CoinBurst()
 	{
+		m_elapsedTime += Time.deltaTime;
+		m_elapsedTimeSinceLastCoin += Time.deltaTime;
+
 		if(m_elapsedTime >= m_timeBetweenCoinBursts)
 		{
 			// Subtracting rather than zeroing carries leftover time into the next interval.
 			m_elapsedTime -= m_timeBetweenCoinBursts;
-			// Flushes coins left from a previous burst, once one has begun, before starting a new one.
-			while(m_coinsThisBurst > 0 && m_coinsThisBurst < m_coinsPerBurst)
+			// Flushes coins the previous burst has not thrown yet before starting a new one.
+			while(m_coinsThisBurst < m_coinsPerBurst)
 			{
 				InstantiateNewCoinAndThrowIt();
 			}
 			m_coinsThisBurst = 0;
+			// The first coin of a burst is due at once; the carried-over time keeps the rest on schedule.
+			m_elapsedTimeSinceLastCoin = m_timeBetweenCoins + m_elapsedTime;
 		}
-		m_elapsedTime += Time.deltaTime;
 
-		// At most one coin per frame, so a burst of 10 spreads over 10 frames unless an interval
-		// flush finishes it early.
-		InstantiateNewCoinAndThrowIt();
+		// Throws every coin whose time has come since the last frame, so a long frame catches up
+		// instead of stretching the burst out.
+		while(m_coinsThisBurst < m_coinsPerBurst && m_elapsedTimeSinceLastCoin >= m_timeBetweenCoins)
+		{
+			m_elapsedTimeSinceLastCoin -= m_timeBetweenCoins;
+			InstantiateNewCoinAndThrowIt();
+		}
 	}
 
 	private void InstantiateNewCoinAndThrowIt()
@@ -101,4 +117,15 @@
 			coinPhysics.GetComponent<Rigidbody>().velocity = m_pug.currentSpeed / 756f * (new Vector3(UnityEngine.Random.Range(128,1024), UnityEngine.Random.Range(1, 128), 0f));
 		}
 	}
+
+	private float CalculateTimeBetweenCoins()
+	{
+		if(m_coinsPerBurst <= 0)
+		{
+			return 0f;
+		}
+		// A burst never spreads past the next one, and a non-positive interval throws all at once.
+		float spread = Mathf.Clamp(burstDuration, 0f, Mathf.Max(m_timeBetweenCoinBursts, 0f));
+		return spread / m_coinsPerBurst;
+	}
 }
